The photo gallery always lists packages in reverse ordinal order of their model name, which says nothing about where the user's photos are. A package with dozens of shots can sit far below one with a single shot. Let whoever sets up the gallery component choose to have the packages with the most photos come first. Galleries that don't choose this must keep today's order.

The order of the gallery is settled in one place, where the array from PhotoMeta.LoadAll goes through ContainersUtils.SortAndRandomizeEqual. The comparer there looks at nothing but ModelName, with x and y swapped, so the result is descending ordinal order. Nothing on the component can influence that. Model names are internal identifiers, so for a user with many packages the order looks arbitrary, and the packages they photograph most get no preference.

I want the choice to be a public field on the component, next to Frontend. Unlike Frontend it carries no HideInInspector, so it can be set in the inspector or from code. An enum reads better there than a bool, because each value names the order it gives, and another order can be added later without changing the meaning of the field. ModelName is the first value and also the initialiser, so a gallery that never touches the setting keeps the order it has now. The field is only read while the sort runs, so changing it on a live gallery shows up the next time the items are built; the comment on the field should say so.

The count has to go into the comparer itself. A second sort by count after the name sort would not be safe: judging by its name, SortAndRandomizeEqual deliberately shuffles elements that compare equal, so an earlier name order would probably be lost among packages with the same count. For the same reason a comparer that looked only at the count would let ties move around between refreshes. So the count decides first, and when two counts are equal the comparison falls through to the existing ModelName line. Two entries equal in both still compare as 0 and are left to the helper, exactly as equal names are today.

Take three packages: alpha with 2 photos, beta with 9 and gamma with 2. The present comparer gives gamma, beta, alpha whatever the counts are, and the default setting gives the same. With the new setting, comparing beta with alpha evaluates 2.CompareTo(9), which is negative, so beta moves to the front. Gamma and alpha tie on 2, and the name comparison puts gamma before alpha, so the result is beta, gamma, alpha. A test should pin down both orders for this input, and repeat the second one several times to show that the tie does not wander.

One thing still has to be checked: ItemsCount is now called on both sides of comparisons when the new order is chosen. If it looks at the disk each time, a very large gallery would pay for that, and taking the counts once beforehand would be the remedy. With the default order the comparer never calls it, so existing galleries carry no extra cost. The renderer gets its rows through Data and opens an entry by the sub-item's own package name, so it doesn't depend on the position a package ends up in.

@@ -54,6 +54,22 @@
 	[HideInInspector]
 	public GuiFrontend Frontend;
 
+	/// <summary>
+	/// Lists the orders in which the packages can appear in the gallery.
+	/// </summary>
+	public enum GallerySortOrder
+	{
+		/// Descending ordinal order of the model name.
+		ModelName,
+		/// Most photos first. Packages with equal counts follow the ModelName order.
+		PhotosCount
+	}
+
+	/// <summary>
+	/// The order of the gallery entries. A change takes effect the next time the items are built.
+	/// </summary>
+	public GallerySortOrder SortOrder = GallerySortOrder.ModelName;
+
 	private GuiTransform m_GuiTransform;
 
 	private GuiPhotoGalleryRenderer m_CurrentItem;
@@ -138,12 +154,20 @@
 		PhotoMeta[] ms = PhotoMeta.LoadAll();
 		m_Items = new List<ItemPhotos>(ms.Length);
 
-		// The comparer swaps x and y, so the metas end up in descending ordinal order of
-		// ModelName.
+		// The comparer swaps x and y, so the metas end up in descending order. PhotosCount compares
+		// the counts first; ModelName decides between equal counts, so that they are not shuffled.
 		ContainersUtils.SortAndRandomizeEqual(
 			ms,
 			(PhotoMeta x, PhotoMeta y) =>
-			{ return string.CompareOrdinal(y.ModelName, x.ModelName); }
+			{
+				if(GallerySortOrder.PhotosCount == SortOrder)
+				{
+					int countOrder = y.ItemsCount().CompareTo(x.ItemsCount());
+					if(0 != countOrder)
+						return countOrder;
+				}
+				return string.CompareOrdinal(y.ModelName, x.ModelName);
+			}
 			);
 
 		List<GallerySubItem> subItems = new List<GallerySubItem>();
